When a field is invalid, its wrapper shows only a red square, so the user knows something is wrong but not what. The model already supplies a message for the property, and it is thrown away. Resting the mouse on the square should show that message, and it should follow the model when the message changes.

The square must also be right when the error appears or clears while the field is hidden, for example on a form not yet shown; today it can stay red for a valid value. A disposed wrapper should stop reacting to the model.

The marker handler asks the model for the error text of `PropertyName` and immediately reduces it to a boolean with `IsNullOrWhiteSpace`. The text itself goes nowhere. The warning text, by contrast, is passed to `SetWarningText` a few lines further down. So a mere warning explains itself while an outright error is a bare red square, which is the wrong way round for someone trying to fix a form.

There is a second weakness in the same few lines. The handler decides whether anything has to change by comparing `_errorPanel.Visible` with the new error state. In WinForms the getter of `Visible` does not return the value last assigned; it returns the effective visibility, which is false whenever any ancestor is hidden. The comparison therefore mixes up "this marker is switched off" with "nobody can see this marker right now".

Take a form that is built but not yet shown. The model starts with an error of "Name is required", so the marker is switched on, and then the wrapper is placed on the form. Before the form is shown the name is filled in and the indexer returns a blank text. Under the present lines `isError` is false, `Visible` reads false because the form is hidden, the two are equal and nothing is assigned. When the form opens, the marker appears red beside a valid value, and later changes repair it only because the getter then reads true.

Both problems have the same cure: the wrapper should remember which error it is showing. I keep the last error text in a field, null when there is none, and compare against that instead of the control. In the example the remembered text is "Name is required" and the new one is null, so they differ, `Visible` is set to false, and the form opens without the square. Assigning false to a control under a hidden ancestor does register, even though the getter already read false.

For showing the text I choose a tooltip on the marker. The obvious alternative is to reuse the label behind `SetWarningText`, but a property can have an error and a warning at once, and the handler refreshes the warning whatever the error state. Sharing one label would force a choice between them or a joined text. A second label would make every form taller as soon as something is invalid. The marker already has its place, so hovering over it costs no layout.

The wrapper could also borrow the `ToolTip` that hosts hand to `AssignTooltip`. I decide against that. `LabelCW` overrides that method, so the base class cannot count on receiving the object, and an error can arise before a host has called it at all. Owning a small `ToolTip` keeps the error text independent of the description tooltip a host puts on the control. It is created only when the first error arrives, so a wrapper that never sees an error never allocates one.

The default display time of a tooltip is about five seconds, which is short for a validation message that may run to a sentence or two. I set `AutoPopDelay` to 30000 milliseconds, which stays below the limit of the underlying control. The other delays stay at their defaults, so it opens as quickly as any other tooltip.

The message can change while the error persists. Suppose the text goes from "Name is required" to "Name is too long". Under the present lines both give `isError` true, the marker is already on, and nothing happens. With the remembered text the two strings differ, so the tooltip gets the new message, but the marker was on before and stays on, so its size, colour and visibility are left alone. If the text is the same as before, the method returns at once, which matters because the handler runs on every property change of the model.

The padding split has to follow the same state. `errorPanel_VisibleChanged` also reads `_errorPanel.Visible`, so it inherits the same confusion under a hidden ancestor, and switching the marker off there need not raise `VisibleChanged`. I make it test the remembered error and call it directly whenever an error appears or clears. On a visible form it may then run twice for one switch, once through the event and once directly. That is harmless, since it only computes two paddings and assigns them.

With the documented cell padding of (4, 2, 6, 2) the results stay as the comment describes: an error gives the control (4, 2, 0, 2) and the marker (0, 0, 6, 0), and no error gives the control the full padding. What changes is that the hidden case now lands on the right one of the two. The order of assignments matters here: the remembered text is stored before `Visible` is set, so the event handler that fires in between already sees the new state.

The same marker block stands twice, in `Page_PropertyChanged` and in `page_PropertyChanged`. Leaving the first with its own comparison would keep a second rule for the same panel, and one that could turn the marker on without the remembered text knowing. I point both at the one method that owns the marker. Their subscription handling differs, one re-attaching in `catch` and the other in `finally`, and I leave that as it is because it has nothing to do with the message.

Owning a `ToolTip` brings a duty to release it, so the wrapper needs a `Dispose` override. Releasing it alone is not enough: `page_PropertyChanged` re-attaches itself after every run, so a model that outlives the form would keep calling a disposed wrapper, and the next new error would build a fresh tooltip that nobody disposes. The override therefore detaches the handler first. It does so only for a non-blank `PropertyName`, since an unnamed wrapper probably never tracks a model, and one made through a parameterless constructor may have no model at all.

Nothing in the public surface moves. The many wrappers that derive from this class, such as `TextBoxCW` and `CheckBoxCW`, get the tooltip without a change of their own, and the new members are private apart from the standard override. I still have to check that no derived wrapper disposes itself and expects to go on receiving model changes, though that seems unlikely.

A test should pin down the hidden case first: build a wrapper with an error, put it on an unshown form, clear the error, show the form, and expect the marker to be invisible and the right padding back on the control. A second should change one error text to another and expect the tooltip to follow. The reverse direction, an error arriving while the form is hidden, deserves a case too, and a last one should dispose a wrapper, raise a change on the model and expect its indexer not to be read by that wrapper.

@@ -5,8 +5,9 @@
  * model, then calls Init. Init builds the layout and runs the subclass CustomInit hook. For a
  * non-blank property name it also registers the wrapper in UIHelper.Controls and listens to the
  * model's PropertyChanged. Each change re-reads the model's error and warning text for
- * PropertyName, and marker visibility decides which cell gets the right-hand padding. Bind is a
- * separate call that connects TheControl to a data source.
+ * PropertyName. The error text is shown as a tooltip on the marker, and whether there is an error
+ * decides which cell gets the right-hand padding. Bind is a separate call that connects TheControl
+ * to a data source. Dispose stops listening to the model and releases the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private Panel _errorPanel;
 
         /// <summary>
+        /// Error text the marker currently stands for, or null while there is no error. This is the
+        /// reference for the marker state, because Control.Visible also reads false whenever a
+        /// parent is hidden.
+        /// </summary>
+        private string _errorText;
+
+        /// <summary>
+        /// Shows _errorText over the marker; created when the first error arrives.
+        /// </summary>
+        private ToolTip _errorToolTip;
+
+        /// <summary>
         /// Name of the TheControl property that Bind attaches to the model; a subclass returns an
         /// empty string to opt out of binding.
         /// </summary>
@@ -118,14 +131,7 @@
             try
             {
                 Ex.As<IExNotifyPropertyChanged>(this.BaseClass).PropertyChanged -= Page_PropertyChanged;
-                var isError = !string.IsNullOrWhiteSpace(Ex.As<IExDataErrorInfo>(this.BaseClass)[this.PropertyName]);
-                if (this._errorPanel.Visible != isError)
-                {
-                    this._errorPanel.Visible = isError;
-                    this._errorPanel.BackColor = Color.Red;
-                    this._errorPanel.Width = 20;
-                    this._errorPanel.Height = 20;
-                }
+                this.ShowError(Ex.As<IExDataErrorInfo>(this.BaseClass)[this.PropertyName]);
             }
             catch
             { 
@@ -228,9 +234,8 @@
 
         /// <summary>
         /// The handler detaches itself while reading, so a PropertyChanged raised during the
-        /// lookups does not re-enter, and finally re-attaches it even if a lookup throws. Non-blank
-        /// error text for PropertyName shows the marker as a 20×20 red square. Size and colour are
-        /// set only when visibility actually flips, which in turn fires errorPanel_VisibleChanged.
+        /// lookups does not re-enter, and finally re-attaches it even if a lookup throws. The error
+        /// text for PropertyName goes to the marker, the warning text to the label below.
         /// </summary>
         private void page_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -238,14 +243,7 @@
             {
 
                 Ex.As<IExNotifyPropertyChanged>(this.BaseClass).PropertyChanged -= page_PropertyChanged;
-                var isError = !string.IsNullOrWhiteSpace(Ex.As<IExDataErrorInfo>(this.BaseClass)[this.PropertyName]);
-                if (this._errorPanel.Visible != isError)
-                {
-                    this._errorPanel.Visible = isError;
-                    this._errorPanel.BackColor = Color.Red;
-                    this._errorPanel.Width = 20;
-                    this._errorPanel.Height = 20;
-                }
+                this.ShowError(Ex.As<IExDataErrorInfo>(this.BaseClass)[this.PropertyName]);
 
                 // Warning text is refreshed on every change, whatever the error state.
                 var warningMessage = Ex.As<IExDataWarningInfo>(this.BaseClass)[this.PropertyName];
@@ -258,8 +256,74 @@
         }
 
         /// <summary>
+        /// Non-blank text shows the marker as a 20×20 red square with the text as its tooltip; blank
+        /// text hides it. The new text is compared with the remembered one and not with
+        /// _errorPanel.Visible, so the marker is also right after a change made while the wrapper
+        /// sits on a hidden parent.
+        /// </summary>
+        private void ShowError(string errorText)
+        {
+            var newText = string.IsNullOrWhiteSpace(errorText) ? null : errorText;
+            if (newText == this._errorText)
+            {
+                return;
+            }
+
+            var isError = newText != null;
+            var isFlipped = isError != (this._errorText != null);
+
+            // Stored first, because setting Visible can fire errorPanel_VisibleChanged, which
+            // reads it.
+            this._errorText = newText;
+
+            if (isFlipped)
+            {
+                this._errorPanel.BackColor = Color.Red;
+                this._errorPanel.Width = 20;
+                this._errorPanel.Height = 20;
+                this._errorPanel.Visible = isError;
+
+                // VisibleChanged is not certain to fire under a hidden parent, so the padding is
+                // split here as well.
+                errorPanel_VisibleChanged(this._errorPanel, EventArgs.Empty);
+            }
+
+            if (this._errorToolTip == null)
+            {
+                // Stays open for 30 seconds, as an error text can be longer than a usual hint.
+                this._errorToolTip = new ToolTip() { AutoPopDelay = 30000 };
+            }
+
+            // A null text takes the tooltip off the marker.
+            this._errorToolTip.SetToolTip(this._errorPanel, this._errorText);
+        }
+
+        /// <summary>
+        /// Stops listening to the model before the tooltip goes, so a model that outlives the
+        /// wrapper cannot make it create another one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (!string.IsNullOrWhiteSpace(this.PropertyName))
+                {
+                    Ex.As<IExNotifyPropertyChanged>(this.BaseClass).PropertyChanged -= page_PropertyChanged;
+                }
+
+                if (this._errorToolTip != null)
+                {
+                    this._errorToolTip.Dispose();
+                    this._errorToolTip = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Splits the cell padding between control and marker: left, top and bottom always go to
-        /// the control, and right goes to the marker when it is shown, otherwise to the control.
+        /// the control, and right goes to the marker while there is an error, otherwise to the control.
         /// With a cell padding of (4, 2, 6, 2) and the marker visible, the control gets (4, 2, 0,
         /// 2) and the marker (0, 0, 6, 0); hidden, the control gets (4, 2, 6, 2) and the marker
         /// zero. Both handlers are detached during the update and re-attached in finally.
@@ -276,7 +340,7 @@
                 var globalPadding = WFEx.GetValue<Padding>(this.UIHelper.Context, landetro.NSM.WinForms.Constants.CELL_PADDING_CTX_ID, this.Padding, false);                
                 Padding controlPadding = new Padding(globalPadding.Left, globalPadding.Top, 0, globalPadding.Bottom);
                 Padding errorPanelPadding = new Padding(0, 0, 0, 0);
-                if (this._errorPanel.Visible)
+                if (this._errorText != null)
                 {
                     errorPanelPadding.Right = globalPadding.Right;
                 }
